When plague, mpDrain or hpDrain triggers on a normal attack only because of the equipped accessory, the game message still credits the weapon. Players can't tell which item is working for them. The message should credit the accessory in that case, and the odds should stay the same.

The weapon and the accessory feed the same pooled chances, and each pool is rolled once. By the time a roll succeeds, only the sum is left, so the three messages have a fixed "WeaponEffect: " prefix whoever contributed. That is wrong whenever the weapon put nothing into the pool. With c_all46 and a weapon that has no plague share, plagueChance goes from 0 to 8, and a successful roll still announces "WeaponEffect: plague1".

The information does exist for a moment: just before the accessory branches run, each pool holds only the weapon's share. I record the source there, one string per pool: "WeaponEffect" if the pool is already above zero, "AccessoryEffect" otherwise. The messages then join that source to the same effect name. A single shared source would not do, because a weapon can feed one pool while the accessory feeds another, and both can trigger on the same hit. Testing accessoryName at the message would not do either, since it says nothing about whether the weapon also contributed. Splitting the pools into separate rolls would give exact credit, but it would change the odds, and this is only about the wording.

When both items feed one pool, a single roll covers both and neither can be singled out. I keep the weapon as the source there, so w_chm46 with c_all46 goes from 12 to 20 and still announces "WeaponEffect: plague1". The accessory-only case above now reads "AccessoryEffect: plague1". A pool that stays at zero also gets the accessory label, but this is harmless because its roll is skipped. Plain locals are enough, since nothing yields between recording the source and sending the message.

Tests should cover each of the three effects with the weapon alone, the accessory alone and both together, plus a mixed case where the two items feed different pools. The statuses applied and the chances passed to lckAdjust must not move. The receiver of newGameMessage probably just displays the text, but it still has to be checked that nothing there matches on the old prefix.

@@ -419,6 +419,13 @@
 									// c_all46 gives plagueChance 20, rolled as lckAdjust(40) when
 									// skill 431 doubles it.
 									accessoryName = owner.mChar.accessory;
+									// Up to here the pools hold only the weapon's share, so an
+									// empty pool can only be filled by the accessory. The messages
+									// below credit that source. When both items feed a pool, the
+									// weapon keeps the credit.
+									string plagueSource = ((plagueChance > 0) ? "WeaponEffect" : "AccessoryEffect");
+									string mpDrainSource = ((mpDrainChance > 0) ? "WeaponEffect" : "AccessoryEffect");
+									string hpDrainSource = ((hpDrainChance > 0) ? "WeaponEffect" : "AccessoryEffect");
 									if (accessoryName == "c_all46")
 									{
 										plagueChance += 8;
@@ -436,21 +443,21 @@
 									if (plagueChance > 0 && Random.Range(0, 100) < owner.mChar.lckAdjust(multiplier * plagueChance))
 									{
 										target.RPC_AddStatus("plague", 1, multiplier * Damage.getDebuff(30f, owner.mChar.cha, target.cha), owner.mChar.mOriginalLayer, owner.mChar.ActorNr);
-										Camera.main.SendMessage("newGameMessage", "WeaponEffect: plague1");
+										Camera.main.SendMessage("newGameMessage", plagueSource + ": plague1");
 									}
 									if (mpDrainChance > 0 && Random.Range(0, 100) < owner.mChar.lckAdjust(multiplier * mpDrainChance))
 									{
 										// The fourth argument is 2% of the owner's mmp, floored,
 										// e.g. mmp 450 gives 9.
 										target.RPC_AddStatus("mpDrain", 2, 1, Mathf.FloorToInt(0.02f * owner.mChar.mmp), owner.mChar.ActorNr);
-										Camera.main.SendMessage("newGameMessage", "WeaponEffect: mpDrain2");
+										Camera.main.SendMessage("newGameMessage", mpDrainSource + ": mpDrain2");
 									}
 									if (hpDrainChance > 0 && Random.Range(0, 100) < owner.mChar.lckAdjust(multiplier * hpDrainChance))
 									{
 										// Same as the mp drain but based on mhp, e.g. mhp 1230
 										// gives 24.
 										target.RPC_AddStatus("hpDrain", 2, 1, Mathf.FloorToInt(0.02f * owner.mChar.mhp), owner.mChar.ActorNr);
-										Camera.main.SendMessage("newGameMessage", "WeaponEffect: hpDrain2");
+										Camera.main.SendMessage("newGameMessage", hpDrainSource + ": hpDrain2");
 									}
 								}
 								// Ends the routine after the roll. If hitObject was gone, the
